When a scored challenge ends, the post-run state subscribes to the shared score display's close event and never lets go. A second close while the score menu is still popping starts the whole end-of-run cleanup again: lose-bet animation, table discard, card return and state switch. The stale handler also outlives the visit, so closing the score menu later from another screen can reset the game from a state that is no longer running. The end-of-run completion should run exactly once per visit, react only while this state is active, and stop listening once the scores are closed or the state is left.

The scored path works like this today. After the bets are settled and the result is saved, Startup calls DisplayScores. That finds the UIScoreDisplay under MenuManager.Instance.ScoreMenu, removes HandleOnScoresClosed from its OnCloseEvent, adds it back, shows the scores and pushes the menu. When the player closes the scores, HandleOnScoresClosed starts CloseScoreDialog. That coroutine pops at the score menu's priority, retrying each frame, and then calls OnPostComplete. OnPostComplete starts DoPostComplete, which may play the lose-bet animation, calls TokenManager.Instance.OnChallengeComplete and hands ResetGame to m_cardTableDiscard.Execute. ResetGame deals the challenge card back, and OnChallengeCardReturn switches to GameState_Start.

Nothing in that chain ever removes the handler. The remove-then-add in DisplayScores only keeps the handler from piling up. Once a scored run has finished, HandleOnScoresClosed stays attached to a UI component that belongs to the menu manager, not to this state. The score menu is exposed as MenuManager.Instance.ScoreMenu, so it is probably shared with other screens. If any of them shows and closes it, this state's handler runs. It starts CloseScoreDialog on a state that has already handed control to GameState_Start, pops whatever sits at that priority, and then replays DoPostComplete and ResetGame. The challenge card gets dealt around again and the game switches to the start state a second time.

The handler is also not one-shot within a single visit. Each raise of OnCloseEvent starts a fresh CloseScoreDialog. Pop can return false while a transition is running, which is exactly why the loop retries, so a second click during that window is plausible. Under the present lines two closes give two coroutines and two successful pops. The second pop removes a menu that was never meant to go. Then come two OnPostComplete calls, two DoPostComplete coroutines, two OnChallengeComplete calls and two discard executions, each ending in ResetGame.

What I want is a completion that happens once per visit, while the state is active, and a score subscription that lasts no longer than it is needed. I track three things. The first is the UIScoreDisplay the state is currently listening to, null when it is not listening. The second is whether completion has already started in this visit. The third is whether the state is between OnEnter and OnExit. OnEnter marks the state active and clears the completion flag. OnExit marks it inactive and detaches from the score display before popping the primary menus as it does now.

The subscription gets a small attach and detach pair. Attaching first detaches whatever was held, then does the same remove-then-add on the new display, so a handler left behind by some earlier path still cannot double up. Detaching removes the handler and forgets the display, and does nothing when no display is held. DisplayScores attaches instead of touching OnCloseEvent itself. HandleOnScoresClosed detaches before it starts CloseScoreDialog, and it returns early when nothing is attached or the state is inactive. After the first close no handler is left on the event, so a second raise never reaches this state at all.

OnPostComplete becomes the single gate into DoPostComplete. It refuses when the state is inactive or when completion has already started; otherwise it sets the flag and starts the coroutine as before. That covers both ways in, the unscored branch at the end of Startup and the scored branch through CloseScoreDialog. Even if some other route ever asked twice, the lose-bet animation, OnChallengeComplete and the discard would still run once. I log a line when a request is ignored, in the same Debug.Log style the state already uses, so a stray request shows up instead of vanishing silently.

The last place is OnChallengeCardReturn. The callback is passed to Card.Deal and runs whenever the deal finishes. If the state has been left by then, switching to GameState_Start again would re-enter the start state from something that is no longer running, so it returns early when the state is inactive. On the normal path the state is still active when the card arrives, because that very call is what triggers OnExit, so the switch happens exactly as today.

I considered dropping the subscription only in OnExit and keeping the rest. That removes the cross-screen problem, but repeated closes inside one visit would still start duplicate coroutines. Detaching on the first close deals with both cases at the source. The completion flag adds a second, independent guarantee at the point where the side effects actually start.

I also considered calling StopAllCoroutines in OnExit to cut off any half-finished sequence. That reaches well beyond the score handling, and it can fire while one of the state's own coroutines is still on the stack, because ResetGame may run synchronously from inside DoPostComplete. The flags give the guarantee I need without changing how Startup's yields behave, so I leave coroutine lifetimes alone.

Behaviour on the normal paths stays the same. An unscored run still goes from the end of Startup straight into OnPostComplete, with the state active and the flag clear, so DoPostComplete starts. A scored run still shows the scores, animates the scoreboard once the transitions end, pops the menu on close and rejoins the same path. The close action is still ignored, so the doc comment keeps that sentence and gains a note that only the first close is handled. The file's header comment stays true: the close handler still rejoins OnPostComplete. The comment above the old remove-then-add describes code that moves into the attach helper, so I reword it there and give DisplayScores a comment that matches what it now does.

Take a scored run where the close event is raised twice before the first pop succeeds. Today that gives two CloseScoreDialog coroutines, two pops at ScoreMenu.Priority, two calls to TokenManager.Instance.OnChallengeComplete and two ResetGame calls. With the new lines the first raise detaches and starts one CloseScoreDialog. The second raise finds no handler on the event. That gives one pop, one DoPostComplete and one ResetGame.

Now take a scored run that has finished and returned to the start state, followed by something else showing and closing the score menu. Today HandleOnScoresClosed fires, CloseScoreDialog pops a menu and DoPostComplete runs again, which ends in another SetActiveGameState<GameState_Start>. With the new lines the handler was removed on the first close, and OnExit detached anything still held. Even a handler attached by another route would meet an inactive state in HandleOnScoresClosed, OnPostComplete and OnChallengeCardReturn, so nothing runs.

On edge cases: re-entering the state resets the flags in OnEnter, so each visit completes once. Attaching while a display is already held swaps cleanly. Detaching twice is harmless. If Startup is somehow still running after the state has been left, its trailing OnPostComplete call is now ignored rather than resetting the game. That is intended, and it is the only visible difference from today. Player and CombatTask enter the state through SetActiveGameState<GameState_Post>, and Player sets m_deathMenuDelay beforehand; none of that is touched.

A test should pin down several things. On a scored run, two close raises lead to exactly one DoPostComplete and one pop. After OnExit the score display's OnCloseEvent holds no handler from this state. An unscored run still reaches GameState_Start exactly once. A late OnChallengeCardReturn after exit does not switch states. Re-entering the state after a completed visit completes again normally.

@@ -53,9 +53,22 @@
     private Menu m_failMenu;
     private Challenge m_challenge;
 
+    // The score display whose close event this state listens to; null when not listening.
+    private UIScoreDisplay m_scoreDisplay;
+
+    // Set once the post-run completion has started in the current visit, so a second request
+    // (for example a repeated close of the score menu) cannot reset the game twice.
+    private bool m_postCompleteStarted = false;
+
+    // True between OnEnter and OnExit.
+    private bool m_isActive = false;
+
     protected override void OnEnter()
     {
         Debug.Log("GameState_Post.OnEnter");
+
+        m_isActive = true;
+        m_postCompleteStarted = false;
         
         StartCoroutine(Startup());
     }
@@ -63,6 +76,8 @@
     protected override void OnExit()
     {
         Debug.Log("GameState_Post.OnExit");
+        m_isActive = false;
+        DetachScoreDisplay();
         MenuManager.Instance.PopAll(MenuManager.StackPriority.Primary);
     }
     
@@ -280,8 +295,16 @@
     }
 
     // after display score e.g.
+    // Starts the completion at most once per visit, and only while this state is active.
     private void OnPostComplete()
     {
+        if (!m_isActive || m_postCompleteStarted)
+        {
+            Debug.Log("GameState_Post.OnPostComplete ignored");
+            return;
+        }
+
+        m_postCompleteStarted = true;
         StartCoroutine(DoPostComplete());
     }
 
@@ -310,9 +333,8 @@
 
         // The true argument lets the search include inactive children.
         var scoreUI = MenuManager.Instance.ScoreMenu.GetComponentInChildren<UIScoreDisplay>(true);
-        // Any earlier subscription is removed first, so only one handler stays on the score display.
-        scoreUI.OnCloseEvent -= HandleOnScoresClosed;
-        scoreUI.OnCloseEvent += HandleOnScoresClosed;
+        // The handler stays attached only until the first close or until this state is left.
+        AttachScoreDisplay(scoreUI);
         scoreUI.DisplayScores(runScores, highScore, true, true);
 
         var menuManager = MenuManager.Instance;
@@ -332,11 +354,38 @@
     }
     
     /// <summary>
-    /// The chosen close action is ignored, so every close leads to the same cleanup.
+    /// The chosen close action is ignored, so every close leads to the same cleanup. Only the
+    /// first close after the scores are shown is handled; the handler detaches itself so a later
+    /// close, here or on another screen that uses the score menu, does nothing in this state.
     /// </summary>
     private void HandleOnScoresClosed(UIScoreDisplay.CloseAction a_closeAction)
     {
+        if (m_scoreDisplay == null || !m_isActive)
+        {
+            return;
+        }
+
+        DetachScoreDisplay();
         StartCoroutine(CloseScoreDialog());
+    }
+
+    private void AttachScoreDisplay(UIScoreDisplay a_scoreDisplay)
+    {
+        DetachScoreDisplay();
+
+        m_scoreDisplay = a_scoreDisplay;
+        // Removing first keeps a single handler even if an earlier subscription was left behind.
+        m_scoreDisplay.OnCloseEvent -= HandleOnScoresClosed;
+        m_scoreDisplay.OnCloseEvent += HandleOnScoresClosed;
+    }
+
+    private void DetachScoreDisplay()
+    {
+        if (m_scoreDisplay != null)
+        {
+            m_scoreDisplay.OnCloseEvent -= HandleOnScoresClosed;
+            m_scoreDisplay = null;
+        }
     }
 
     private IEnumerator CloseScoreDialog()
@@ -373,6 +422,12 @@
 
     private void OnChallengeCardReturn(Card a_card, CardContainer a_container)
     {
+        // A late return after this state has been left must not switch states again.
+        if (!m_isActive)
+        {
+            return;
+        }
+
         Game.Instance.SetActiveGameState<GameState_Start>();
     }
 
